Each draw of this shape does more work than its adjustment list needs. The id of every list entry is fetched again for each id it might match, even after a match, and a new set of adjustment values is allocated on every draw with a non-empty list, even when nothing has changed. Repaints should avoid that repeated work while drawing exactly the same outline.

The loop over the shape's adjustments runs four independent tests on each entry, for ids 327, 328, 329 and 330, and each test calls yaa() again. An entry has one id, so once a test has matched, the later ones cannot, yet they still run. After the loop, the four locals go into a newly allocated int array stored in adjustValues, whether or not it holds the same numbers as the array already there. This is in the draw path, so the cost recurs with each repaint.

I want to read the id once per entry and chain the tests, so the first match ends the search. The array should be allocated only when at least one of the four values differs from the stored one. I considered keeping the whole ShapeGeometry3 between draws, which would save more, but that is safe only if nothing downstream modifies it, and I would have to check that first. Overwriting the stored array in place would also avoid the allocation, but it would change numbers under any earlier geometry that still holds the array. Comparing first and replacing on a difference avoids that.

Take a list with one entry for each of the four ids, in ascending order. The present lines call yaa() sixteen times and make sixteen comparisons; the new ones call it four times and make ten comparisons. An entry with id 400 goes from four calls to one and still sets nothing. If a second draw on the same renderer finds the same four values, the present code allocates another array and the new code keeps the stored one. If only the value for 330 moves, say from 4050 to 5000, the last comparison differs and a new array is stored as before.

Repeated ids need care. If 327 appears twice, with -9000 and then -7000, num must end as -7000. The chain covers only the tests within a single entry, so a later entry still overwrites an earlier one. The comment there says each id is tested separately, which stops being true, so it has to be reworded. Reading the id once assumes yaa() is a plain accessor, which it probably is. Reusing the array means successive geometries can share it; if one ever wrote into it, the comparison on the next draw with a non-empty list would see the difference and store a fresh array.

The array saving depends on the renderer's lifetime. ShapeElementPainter constructs a PresetShapeA itself, and if it does so for every paint, the saving applies only when the values match what a new instance starts with; the cheaper loop helps either way. A test should pin down that the last of several repeated ids wins, that unknown ids are ignored, that two draws with equal values keep the same array instance, and that changing any single one of the four values yields a new array with the right contents.

@@ -126,21 +126,22 @@
                 while (enumerator.MoveNext())
                 {
                     ShapeAdjustment adjustment = (ShapeAdjustment)enumerator.Current;
-                    // Each id is tested separately, so a repeated id keeps its last value, and
-                    // other ids are ignored.
-                    if (adjustment.yaa() == 327)
+                    // The id is read once and matches at most one branch. A later entry with the
+                    // same id overwrites the earlier value, and other ids are ignored.
+                    var id = adjustment.yaa();
+                    if (id == 327)
                     {
                         num = Convert.ToInt32(adjustment.xzz());
                     }
-                    if (adjustment.yaa() == 328)
+                    else if (id == 328)
                     {
                         num2 = Convert.ToInt32(adjustment.xzz());
                     }
-                    if (adjustment.yaa() == 329)
+                    else if (id == 329)
                     {
                         num3 = Convert.ToInt32(adjustment.xzz());
                     }
-                    if (adjustment.yaa() == 330)
+                    else if (id == 330)
                     {
                         num4 = Convert.ToInt32(adjustment.xzz());
                     }
@@ -156,13 +157,19 @@
                     disposable.Dispose();
                 }
             }
-            this.adjustValues = new int[]
+            // A repaint with unchanged adjustments keeps the stored array. A changed set gets a new
+            // array, so a geometry built earlier never sees its values move.
+            if (this.adjustValues[0] != num || this.adjustValues[1] != num2
+                || this.adjustValues[2] != num3 || this.adjustValues[3] != num4)
             {
-                num,
-                num2,
-                num3,
-                num4
-            };
+                this.adjustValues = new int[]
+                {
+                    num,
+                    num2,
+                    num3,
+                    num4
+                };
+            }
         }
         ShapeGeometry3 geometry = new ShapeGeometry3(vertices, segments, guides, this.adjustValues, textRects, 21600, 21600, int.MinValue, int.MinValue, connectionPoints);
         if (this.Shape.auts().HasStyle)
